Running the history migration checks with a level name that does not exist, such as a typo, performs no checks at all and still ends as a success. Someone who mistypes the level believes the migration was verified when nothing ran. An unknown, empty or missing level should be refused the way a missing test folder setting already is: a report saying why and naming the accepted levels, and exit code 2. Differences of case, surrounding spaces and the accented spelling "médio" should select the intended level. The four existing names must keep working as they do today.

Rodar picks what to run by comparing nivel with literal strings: Leve runs for "leve" or "todos", Medio for "medio" or "todos", Pesado for "pesado" or "todos". There is no branch for any other value. If the text matches none of them, all three conditions are false, the body of the try finishes quietly, and no level has been called.

That silence turns into a wrong answer because of how the result is counted. Rodar starts with ok and falhas at zero, and the exit code for failure belongs to failed checks, as the comment beside the existing refusal says. A run that checks nothing has nothing to fail, so it ends on the success side. The main program hands its third argument over as typed and only supplies "todos" when that argument is absent, so a typo on the command line arrives here unfiltered.

Take "media" as the level. Under the present lines none of the three comparisons holds, both counters stay at 0, and the run passes. With the new lines LerNivel finds no such entry in Niveis and returns null, so Rodar writes a report that quotes "media", lists leve, medio, pesado and todos, and returns 2. Now take "MÉDIO". Today it also matches nothing and passes empty. With the new lines it becomes "médio" in lower case, then "medio", and Medio runs.

I considered treating an unknown level as "todos", since that is what an absent argument means. I don't want that: it hides the typo and makes someone who asked for a quick level sit through the heavy one. Counting the unknown level as a failed check would be closer, but it would return 1 and say that the migration is broken when it was never exercised. The method already has a code for "I did not run", namely 2, and this situation is the same kind of thing, so refusal is the right fit.

Being tolerant about spelling is a smaller decision. The ordinary Portuguese word carries an accent, so "médio" is the mistake people are most likely to make, and there is no doubt about what it means. The same holds for capitals and stray spaces. I map that one accented word explicitly instead of stripping accents in general, because the other names have none and a broad rule would accept odd strings for no benefit. Lower-casing uses the invariant culture, so the machine's language does not affect the match.

Null and empty text need a decision too. Null returns null from LerNivel before Trim is called, so it is refused and does not throw. An empty or blank string trims to nothing, is not in Niveis, and is refused as well. In both cases the message shows a pair of quotes with nothing but any blanks that were passed between them, which is enough alongside the list of accepted names. I don't read blank as "todos", because a blank argument more often points to a script variable that was never set.

Placement matters as well. The folder refusal stays first with its text unchanged, so a run lacking MAGO_PASTA_DADOS gets the same report whatever level it names. The level check comes after it and before the try, which means a refused run starts no level and prepares no scenario. The report is written with Encoding.UTF8 because its message contains an accent. The description at the top of the source should state the refusal too, since it explains how levels are selected.

A test of this should pin the exit code 2 and the list of names for an unknown level, for an empty one and for null, and confirm that "MÉDIO" and " leve " run exactly one level each. It should also confirm that the four plain names behave as before: each of them comes out of LerNivel unchanged, and the comparisons and their order are the same. Any script that passes an invalid level and relies on the empty success will now get 2, which is precisely the intended difference.

@@ -5,7 +5,8 @@
  * deletes the three files and writes the given old and current contents. Preparar then clears
  * Sistema's private verified flag through reflection, so the migration runs again as in a fresh
  * process. Results build up in static fields that Rodar resets, and the selected levels run in the
- * order light, medium, heavy.
+ * order light, medium, heavy. A level that is none of leve, medio, pesado or todos is refused with
+ * exit code 2 before any scenario is prepared, so a mistyped level never counts as a passing run.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         private static StringBuilder rel;
         private static int ok, falhas;
+
+        /// <summary>
+        /// The levels Rodar accepts, spelled as it compares them. The refusal message lists them in
+        /// this order.
+        /// </summary>
+        private static readonly string[] Niveis = { "leve", "medio", "pesado", "todos" };
 
         private static void Conferir(bool c, string t) { if (c) ok++; else falhas++; rel.AppendLine((c ? "  OK    " : "  FALHA ") + t); }
 
@@ -66,6 +73,19 @@
             return File.ReadAllLines(arq, Encoding.UTF8).Where(l => l.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Returns the level as spelled in Niveis, or null when the text names none of them. Case,
+        /// outer spaces and the accent of "médio" do not matter.
+        /// </summary>
+        private static string LerNivel(string nivel)
+        {
+            if (nivel == null) return null;
+            string n = nivel.Trim().ToLowerInvariant();
+            // The accented form is the normal spelling of the word, so it is easy to type.
+            if (n == "médio") n = "medio";
+            return Niveis.Contains(n) ? n : null;
+        }
+
         public static int Rodar(string relatorio, string nivel)
         {
             rel = new StringBuilder();
@@ -79,11 +99,21 @@
                 return 2;
             }
 
+            string escolhido = LerNivel(nivel);
+            if (escolhido == null)
+            {
+                // An unknown level would run no check at all, and a run without failures would
+                // pass for a success. It is a refusal too, so it shares exit code 2.
+                File.WriteAllText(relatorio, "Recusado: nível desconhecido \"" + nivel + "\". Use um destes: "
+                    + string.Join(", ", Niveis) + ".", Encoding.UTF8);
+                return 2;
+            }
+
             try
             {
-                if (nivel == "leve" || nivel == "todos") Leve();
-                if (nivel == "medio" || nivel == "todos") Medio();
-                if (nivel == "pesado" || nivel == "todos") Pesado();
+                if (escolhido == "leve" || escolhido == "todos") Leve();
+                if (escolhido == "medio" || escolhido == "todos") Medio();
+                if (escolhido == "pesado" || escolhido == "todos") Pesado();
             }
             catch (Exception e)
             {
